The countermanding panel should run the stage it is asked to begin. Today BeginTask logs the stage it receives, but the task config is built from an inherited field that BeginTask does not set itself. If that field is empty, of another type or still holds an earlier stage when the controller is created, the task fails or runs with settings that differ from the logged ones. The settings and the logged stage info must come from the same stage. A controller created without a prior BeginTask should behave as it does now, and BeginTask keeps its signature.

The panel has two views of what the current stage is. BeginTask receives an EFMatCountermandingTaskStageInfo and, as the header comment says, records its serialized form as logging metadata. CreateTaskConfig takes no argument and reads the inherited baseStageInfo field, cast with as. The parameter of BeginTask has the same name as that field, so the two look like one thing in the source, and they are not. Inside BeginTask the name means the argument; inside CreateTaskConfig it means whatever the field holds at that moment.

The only link between them is the call BeginEFMatTask(baseStageInfo, scriptContext). Probably the base class stores its argument in the field and then asks for the controller, in which case everything agrees. That order is an assumption about another class, though, and nothing in this panel enforces it. If the controller is created before the field is assigned, the config is built from the wrong source while the metadata already describes the right one. The existing comment in CreateTaskConfig admits half of this: with a field of another type, stageInfo is null and the property reads throw NullReferenceException.

The other half is worse because it is silent. Suppose the same panel is begun twice, first with a stage whose practice round count is 4 and then with one whose count is 8, and suppose the field still holds the first stage when the second controller is built. The cast succeeds, the config gets 4, and the metadata recorded by BeginTask describes 8. Nothing fails, and the logs of that session claim a setup that was never run. For a task whose logs are meant to be analysed, that is the outcome I most want to rule out.

With the new lines, BeginTask stores its argument in _begunStageInfo before it calls BeginEFMatTask, and CreateController passes the result of ResolveStageInfo to CreateTaskConfig. In the same example the second start finds the stage with 8 in _begunStageInfo, returns it without looking at the inherited field, and the config gets 8, matching the metadata. If the inherited field is null at that moment, the present lines throw on the first property read, while the new lines build the config from the stage that was begun.

The smallest alternative would be to write this.baseStageInfo = baseStageInfo at the top of BeginTask. I do not like it, because the field belongs to the base class. Its declared type and access probably allow the assignment, but the base may compare the old value with the new one, or do work when it sets the field itself, and I would be changing the state it starts from. A private field in this class touches nothing that the base relies on.

Another option is to build the whole task config in BeginTask and have CreateController pick it up. That would move the moment at which the settings are read to before BeginEFMatTask. If the base adjusts the stage info object during the start, perhaps from the script context, the config would miss the adjustment. Keeping a reference and reading the properties when the controller is created leaves that timing alone. It does assume that the base works on the same object and not on a copy, which still has to be checked in BeginEFMatTask.

CreateController is a protected override, so the base class decides when it runs, and I cannot assume that BeginTask has always come first. For that case ResolveStageInfo falls back to the inherited field with the same as cast as now. A panel started that way gets the same config as today, and a field of the wrong type still gives null and still ends in the same NullReferenceException. I leave that exception as it is, since the task is about which stage is used and not about how a missing one is reported.

The remaining question is how long the kept reference should live. I could clear it once BeginEFMatTask returns, but if the base creates the controller later, for example after a delay, the reference would be gone just when it is needed. It therefore stays until the next BeginTask replaces it, which is how the metadata behaves too: nothing around the end of BeginTask resets either of them. A controller created again for the same stage then gets the same stage as before.

That choice has one consequence. If some code runs BeginTask for one stage and then starts another stage on the same panel through the base directly, the config follows the stage that BeginTask received. Today such a start probably takes the newer settings from the field but logs the older metadata, so it is already inconsistent. I expect every countermanding stage to go through BeginTask, as it is the typed public entry, but the callers of BeginEFMatTask are worth a look.

The position of the assignment matters as well. It sits after the metadata has been filled, because building the metadata calls Serialize on the script context and that could throw. If it does, the kept stage is not replaced, so a failed start does not swap the settings source halfway. It also sits before BeginEFMatTask, so a controller created inside that call already sees the new stage.

Passing the stage to CreateTaskConfig as a parameter named stageInfo lets the initializer that follows keep its property reads untouched, and it makes the dependency visible in the signature. The parameter of BeginTask keeps its name, since a caller may pass it by name. The header, the class summary and the remark on BeginTask all describe the old source of the settings or leave it open, so they have to say where the settings come from now.

A test should use a small subclass that exposes CreateController and sets the inherited field, with the scene's view elements in place. It should pin three cases: a field holding a different countermanding stage at creation time, where the config must carry the begun stage's round counts; a null field after BeginTask, where creation must reach the config without throwing; and no BeginTask at all, where the field alone must still supply the settings. Starting two stages in a row on one panel should also show the second stage's values in the second config.

@@ -1,11 +1,11 @@
 /*
  * Builds a countermanding stage's controller from the stage settings and starts the stage.
- * BeginTask records the serialized stage info and script context as logging metadata, then hands
- * the stage to BeginEFMatTask and shows the quit panel. CreateController wraps the scene's view
- * elements and a task config built by CreateTaskConfig into a congruency controller config, which
- * configures an EFMatCountermandingTaskController. CreateTaskConfig copies the stage's switches,
- * round counts, remedial thresholds and timings, and carries _loggingMeta into the config for the
- * task's loggers.
+ * BeginTask records the serialized stage info and script context as logging metadata, keeps the
+ * stage itself for the task config, then hands it to BeginEFMatTask and shows the quit panel.
+ * CreateController wraps the scene's view elements and a task config built by CreateTaskConfig into
+ * a congruency controller config, which configures an EFMatCountermandingTaskController.
+ * CreateTaskConfig copies the switches, round counts, remedial thresholds and timings of the stage
+ * that BeginTask was given, and carries _loggingMeta into the config for the task's loggers.
  */
 using RALNOFEN.Scripting;
 using EFMat;
@@ -16,8 +16,8 @@
 namespace EFMatCountermanding
 {
     /// <summary>
-    /// The panel of a countermanding stage: copies the stage's settings into the task config and
-    /// runs the countermanding controller on the scene's view elements.
+    /// The panel of a countermanding stage: copies the settings of the stage it was begun with into
+    /// the task config and runs the countermanding controller on the scene's view elements.
     /// </summary>
     public class EFMatCountermandingTaskModePanel : EFMatTaskModePanel
     {
@@ -26,12 +26,18 @@
         /// </summary>
         [SerializeField] protected EFMatCountermandingTaskControllerViewElements controllerViewElements;
 
+        /// <summary>
+        /// The stage last passed to BeginTask, the same one that _loggingMeta describes. Null until
+        /// BeginTask has run; kept afterwards so a controller created later still gets this stage.
+        /// </summary>
+        private EFMatCountermandingTaskStageInfo _begunStageInfo;
+
         protected override EFMatGeneralTaskController CreateController()
         {
             var controllerConfig = new EFMatCongruencyTaskControllerConfig()
             {
                 viewElements = controllerViewElements,
-                taskConfg = CreateTaskConfig()
+                taskConfg = CreateTaskConfig(ResolveStageInfo())
             };
 
             // Configure's result is cast back with as, so a Configure that returned another type
@@ -39,12 +45,25 @@
             return new EFMatCountermandingTaskController().Configure(controllerConfig) as EFMatCountermandingTaskController;
         }
 
-        private EFMatCongruencyTaskConfig CreateTaskConfig()
+        /// <summary>
+        /// The stage whose settings the task config takes: the one given to BeginTask, so that the
+        /// settings and the logged stage info always describe the same stage.
+        /// </summary>
+        private EFMatCountermandingTaskStageInfo ResolveStageInfo()
         {
-            // Reads the inherited baseStageInfo field, not BeginTask's parameter of the same name;
-            // if that field is not an EFMatCountermandingTaskStageInfo, stageInfo is null and the
-            // property reads below throw NullReferenceException.
-            var stageInfo = baseStageInfo as EFMatCountermandingTaskStageInfo;
+            if (_begunStageInfo != null)
+            {
+                return _begunStageInfo;
+            }
+
+            // BeginTask has not run on this panel, so only the inherited field can name the stage.
+            // The result is null if that field is not an EFMatCountermandingTaskStageInfo.
+            return baseStageInfo as EFMatCountermandingTaskStageInfo;
+        }
+
+        private EFMatCongruencyTaskConfig CreateTaskConfig(EFMatCountermandingTaskStageInfo stageInfo)
+        {
+            // A null stageInfo makes the property reads below throw NullReferenceException.
             // The countermanding stage reuses the congruency task config type; only the fields set
             // here come from the stage.
             return new EFMatCongruencyTaskConfig()
@@ -85,7 +104,9 @@
         }
 
         /// <summary>
-        /// The baseStageInfo parameter shadows the inherited field that CreateTaskConfig reads.
+        /// Starts the given stage. The task config is built from this baseStageInfo parameter, which
+        /// shadows the inherited field of the same name; the inherited field only supplies the
+        /// settings when a controller is created without a prior BeginTask.
         /// </summary>
         public void BeginTask(EFMatCountermandingTaskStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
         {
@@ -97,6 +118,10 @@
                 serializedScriptingContext = scriptContext.Serialize()
             };
 
+            // Kept once the metadata is complete, so both change together, and before
+            // BeginEFMatTask, so a controller created during the start already uses this stage.
+            _begunStageInfo = baseStageInfo;
+
             BeginEFMatTask(baseStageInfo, scriptContext);
 
             // Called after the task has been started.
